The bending, in-plane, shear and volume modifiers on a 2D property can only be handled as loose numbers and flags. The class meant to describe them is empty, code outside the library cannot read them back from a property, and the constructor taking a colour and type has no way to give shear or volume. Fabric properties accept no modifiers at all.

We want the modifiers usable as one set: built by a caller, passed when creating properties, fabrics or parameters, read back, and replaced later. Existing constructors must keep giving exactly the values they give today.

The four modifiers on a 2D property are really eight values, a number and a percent flag for each of bending, in-plane, shear and volume. Today they travel as separate arguments and separate internal fields, and every place that moves them spells the names out again. The type that ought to represent them, Struct2DPropModifiers, has a summary promising additional modifiers and a body with nothing in it. So a public name exists that a caller can instantiate but not use for anything.

The gap shows most clearly in the constructor that takes a colour, an axis flag, a material and a type. It accepts bending and in-plane with their flags and assigns those four, but it takes no shear or volume. Those two therefore stay at their field defaults, 100 with the flag on. A caller who wants a reduced shear stiffness has to go through Parameters instead, which does accept all four pairs.

Reading is the other half. The fields mShear, mVolume and their flags are internal, so code outside the assembly has no direct way to ask a property what modifiers it carries. One Grasshopper component already takes a Struct2DProp and outputs its thickness, and thickness works there because it is public. Nothing equivalent exists for the modifiers, and changing a single one after construction is equally out of reach for an outside caller.

I want to give the empty class its content rather than invent another type. It holds the eight values as read-only properties, and its parameterless constructor, which callers can already invoke today, yields 100 with the percent flag on for all four. That matches the defaults in Parameters, where mBending, mInplane, mShear and mVolume all start at 100. A four-value constructor covers the common case of bending and in-plane only, leaving shear and volume at 100 percent.

I make the set immutable on purpose. If a property handed out an object with setters, a caller could write to it and reasonably expect the property to follow, while the property keeps its own fields and would not notice. With read-only values, the only way to alter a property is to assign a whole set back. To keep that comfortable, WithBending, WithInplane, WithShear and WithVolume each return a new set in which one pair differs.

The obvious alternative is to replace the eight fields on Struct2DProp with a single field of the new type. I decide against that. The fields are internal, SAPAreaProp derives from Struct2DProp, and other code in the assembly probably reads or writes them by name. Changing the fields could also alter how a property is stored. Keeping them and adding a Modifiers property that reads and writes them together gives the feature without touching that ground.

The new property on Struct2DProp has a public getter and setter, so an XML serializer would by default try to include it. I mark it XmlIgnore, which keeps it out of any XML written from a property. I do not want to widen what gets saved as a side effect of a convenience for callers. Parameters gets a matching property, and there the wrapped object is mainly a carrier that GH_Struct2dPropParameters passes around.

With both properties in place, the constructor that copies from Parameters can transfer the modifiers in one assignment, Modifiers = prms.Modifiers, in place of the two long lines that copy eight values. The colour, axis, type and mass are separate matters and stay as they are. The remark that mLoid and mMaterialType are not copied remains true, so it stays too.

Overloads need some care. Adding a constructor with the same shape as the one ending in a nullable Parameters, but ending in a modifiers set, would make a call that passes a literal null there ambiguous. So I leave that shape alone. The colour-and-type constructor gets an overload with nine arguments, clearly distinct from the existing twelve, and the Parameters overload has six against thirteen. The old signatures remain and delegate to the new ones.

Take a shell made through the twelve-argument constructor with bending 50, true and in-plane 100, true. Under the present lines mBending is 50, mInplane is 100, and mShear and mVolume keep 100 with their flags on. Under the new lines the same call builds a set through the four-value constructor, and the fields end up at the same 50, 100, 100 and 100, all percent. What changes is that a caller can now apply WithShear(20, true) to that set and pass it to the shorter overload, giving mShear 20, which this constructor has no way to accept at present.

The bare property is the edge case most likely to surprise. As the comment on its fields says, bending and in-plane start at 0 with the percent flag off, while shear and volume are at 100 percent. Reading Modifiers from such an object must report exactly that, so the first two pairs come back as 0, false. IsUnmodified is false for it, because it requires every pair to be 100 with the flag on. I could raise those defaults to match Parameters, but that would change results for existing callers, and nothing in this work calls for it.

Fabrics and load panels both pass 1, true, 1, true to the base constructor. By the convention in which 100 means unchanged, that reads as one percent. I keep the value as it is and give it one shared home, Nominal, which both use. Sharing a single instance is safe because the set cannot change. The fabric also gains an overload that accepts a set, while its existing constructor forwards Nominal, so a fabric built the old way still has bending and in-plane at 1 and shear and volume at 100. A load panel gets no such overload, since a caller can still assign its Modifiers if that is ever wanted.

The new parameters are not nullable, and I leave it at that. Having no opinion on modifiers is already expressible by using the constructors that do not take a set, or by passing a new set with no arguments. Giving null a meaning would force a choice between the 100 percent defaults and the zero defaults of the bare property, and either choice would be a hidden rule.

Tests should first pin the values of the old constructors: the twelve-argument one, the thirteen-argument Parameters one, the fabric and the load panel, all eight fields each. Then they should check that a set with four distinct numbers and a mix of true and false flags survives being assigned and read back on both Struct2DProp and Parameters, since a swapped pair is the likeliest slip. It is also worth checking that each With method alters only its own pair and leaves the source set as it was, and that a set obtained from a property does not follow later assignments to that property.

@@ -37,7 +37,7 @@
         internal bool mBendPercent, mInplanePercent;
         /// <summary>
         /// Shear and volume modifiers default to 100 percent, while bending and in-plane start at 0
-        /// with the percent flag off.
+        /// with the percent flag off. Modifiers reads and replaces all four together.
         /// </summary>
         internal double mShear = 100, mVolume = 100;
         internal bool mGlobalAxis = true, mShearPercent = true, mVolumePercent = true;
@@ -55,22 +55,75 @@
             if(prms != null)
             {
                 mColor = prms.mColour; mGlobalAxis = prms.mGlobalAxis; mType = prms.mType; mMass = prms.mMass;
-                mBending = prms.mBending; mBendPercent = prms.mBendPercent; mInplane = prms.mInplane; mInplanePercent = prms.mInplanePercent;
                 // mLoid and mMaterialType in Parameters are not copied across.
-                mShear = prms.mShear; mShearPercent = prms.mShearPercent; mVolume = prms.mVolume; mVolumePercent = prms.mVolumePercent;
+                Modifiers = prms.Modifiers;
             }
         }
         public Struct2DProp(int id, string name, Color col, bool global, StructMaterial? material, PROP2DTYPE type, double thick, double mass,
-              double bending, bool bendPercent, double inplane, bool inplanePercent) : base(id, name, material)
-        {
-            mColor = col; mGlobalAxis = global; mType = type; mThickness = thick; mMass = mass; 
-            mBending = bending; mBendPercent = bendPercent; mInplane = inplane; mInplanePercent = inplanePercent;
-        }
-        /// <summary>
-        /// Additional modifiers on 2D Structural Props
+              double bending, bool bendPercent, double inplane, bool inplanePercent)
+            : this(id, name, col, global, material, type, thick, mass, new Struct2DPropModifiers(bending, bendPercent, inplane, inplanePercent)) { }
+        /// <summary>
+        /// Takes all four modifiers as one set, including shear and volume.
+        /// </summary>
+        public Struct2DProp(int id, string name, Color col, bool global, StructMaterial? material, PROP2DTYPE type, double thick, double mass,
+              Struct2DPropModifiers modifiers) : base(id, name, material)
+        {
+            mColor = col; mGlobalAxis = global; mType = type; mThickness = thick; mMass = mass;
+            Modifiers = modifiers;
+        }
+        /// <summary>
+        /// Bending, in-plane, shear and volume modifiers on 2D Structural Props. A set never changes
+        /// once created; the With methods return a new set in which one modifier differs.
         /// </summary>
         public class Struct2DPropModifiers
         {
+            /// <summary>
+            /// Used by fabrics and load panels: bending and in-plane at 1 with the percent flag on.
+            /// </summary>
+            internal static readonly Struct2DPropModifiers Nominal = new Struct2DPropModifiers(1, true, 1, true);
+
+            public double Bending { get; }
+            public bool BendPercent { get; }
+            public double Inplane { get; }
+            public bool InplanePercent { get; }
+            public double Shear { get; }
+            public bool ShearPercent { get; }
+            public double Volume { get; }
+            public bool VolumePercent { get; }
+
+            /// <summary>
+            /// All four modifiers at 100 percent, which means unchanged.
+            /// </summary>
+            public Struct2DPropModifiers() : this(100, true, 100, true) { }
+            /// <summary>
+            /// Shear and volume are left at 100 percent.
+            /// </summary>
+            public Struct2DPropModifiers(double bending, bool bendPercent, double inplane, bool inplanePercent)
+                : this(bending, bendPercent, inplane, inplanePercent, 100, true, 100, true) { }
+            public Struct2DPropModifiers(double bending, bool bendPercent, double inplane, bool inplanePercent,
+                double shear, bool shearPercent, double volume, bool volumePercent)
+            {
+                Bending = bending; BendPercent = bendPercent; Inplane = inplane; InplanePercent = inplanePercent;
+                Shear = shear; ShearPercent = shearPercent; Volume = volume; VolumePercent = volumePercent;
+            }
+
+            /// <summary>
+            /// True only when every modifier is 100 with its percent flag on.
+            /// </summary>
+            public bool IsUnmodified
+            {
+                get { return isFull(Bending, BendPercent) && isFull(Inplane, InplanePercent) && isFull(Shear, ShearPercent) && isFull(Volume, VolumePercent); }
+            }
+            private static bool isFull(double value, bool percent) { return percent && value == 100; }
+
+            public Struct2DPropModifiers WithBending(double value, bool percent)
+            { return new Struct2DPropModifiers(value, percent, Inplane, InplanePercent, Shear, ShearPercent, Volume, VolumePercent); }
+            public Struct2DPropModifiers WithInplane(double value, bool percent)
+            { return new Struct2DPropModifiers(Bending, BendPercent, value, percent, Shear, ShearPercent, Volume, VolumePercent); }
+            public Struct2DPropModifiers WithShear(double value, bool percent)
+            { return new Struct2DPropModifiers(Bending, BendPercent, Inplane, InplanePercent, value, percent, Volume, VolumePercent); }
+            public Struct2DPropModifiers WithVolume(double value, bool percent)
+            { return new Struct2DPropModifiers(Bending, BendPercent, Inplane, InplanePercent, Shear, ShearPercent, value, percent); }
         }
         /// <summary>
         /// Parameters used to initialise 2D Structural Props
@@ -91,14 +144,43 @@
             public Parameters() { }
             public Parameters(int loid, PROP2DTYPE type, bool globalAxis, double addMass, double bending, bool bendPercent, double inplane, bool inPlnPercent,
                 double shear, bool shearPercent, double volume, bool volumePercent, Color col)
-            {
-                mLoid = loid; mType = type; mGlobalAxis = globalAxis; mMass = addMass;
-                mBending = bending; mBendPercent = bendPercent; mInplane = inplane; mInplanePercent = inPlnPercent;
-                mShear = shear; mShearPercent = shearPercent; mVolume = volume; mVolumePercent = volumePercent; mColour = col;
+                : this(loid, type, globalAxis, addMass,
+                      new Struct2DPropModifiers(bending, bendPercent, inplane, inPlnPercent, shear, shearPercent, volume, volumePercent), col) { }
+            public Parameters(int loid, PROP2DTYPE type, bool globalAxis, double addMass, Struct2DPropModifiers modifiers, Color col)
+            {
+                mLoid = loid; mType = type; mGlobalAxis = globalAxis; mMass = addMass; mColour = col;
+                Modifiers = modifiers;
+            }
+            /// <summary>
+            /// The four modifiers as one set. Assigning replaces all of them.
+            /// </summary>
+            public Struct2DPropModifiers Modifiers
+            {
+                get { return new Struct2DPropModifiers(mBending, mBendPercent, mInplane, mInplanePercent, mShear, mShearPercent, mVolume, mVolumePercent); }
+                set
+                {
+                    mBending = value.Bending; mBendPercent = value.BendPercent; mInplane = value.Inplane; mInplanePercent = value.InplanePercent;
+                    mShear = value.Shear; mShearPercent = value.ShearPercent; mVolume = value.Volume; mVolumePercent = value.VolumePercent;
+                }
             }
         }
 
 #pragma warning restore 1591
+
+        /// <summary>
+        /// The four modifiers of this prop as one set. Assigning replaces all of them; a set read
+        /// earlier does not follow later assignments.
+        /// </summary>
+        [XmlIgnore]
+        public Struct2DPropModifiers Modifiers
+        {
+            get { return new Struct2DPropModifiers(mBending, mBendPercent, mInplane, mInplanePercent, mShear, mShearPercent, mVolume, mVolumePercent); }
+            set
+            {
+                mBending = value.Bending; mBendPercent = value.BendPercent; mInplane = value.Inplane; mInplanePercent = value.InplanePercent;
+                mShear = value.Shear; mShearPercent = value.ShearPercent; mVolume = value.Volume; mVolumePercent = value.VolumePercent;
+            }
+        }
 
         /// <summary>
         /// The model argument is not used; parsing depends only on the split fields.
@@ -143,7 +225,12 @@
         /// the percent flag on.
         /// </summary>
         public Struct2dPropFabric(int id, string name, bool global, StructMaterial? material, double addMass) :
-            base(id, name, Color.Empty, global, material, Struct2DProp.PROP2DTYPE.FABRIC, 0, addMass, 1, true, 1, true) { }
+            this(id, name, global, material, addMass, Struct2DPropModifiers.Nominal) { }
+        /// <summary>
+        /// A fabric has zero thickness; its modifiers are those given.
+        /// </summary>
+        public Struct2dPropFabric(int id, string name, bool global, StructMaterial? material, double addMass, Struct2DPropModifiers modifiers) :
+            base(id, name, Color.Empty, global, material, Struct2DProp.PROP2DTYPE.FABRIC, 0, addMass, modifiers) { }
     }
     /// <summary>
     /// Provides class to create a load panel for a given Structural Object.
@@ -161,7 +248,7 @@
         /// <param name="pattern">Speficies the degrees of restrain freedom associated with the panelload support</param>
         /// <param name="edge">If panel support pattern is AUTO, then this specifies the density of restraints along the panel edge</param>
         public Struct2dPropLoad(int id, string name, Color col, SUPPORTPATTERN pattern, int edge) 
-            : base(id, name, col, true, null, PROP2DTYPE.LOAD, 0, 0, 1, true, 1, true)
+            : base(id, name, col, true, null, PROP2DTYPE.LOAD, 0, 0, Struct2DPropModifiers.Nominal)
         {
             mSupportPattern = pattern;
             // The edge spacing is only meaningful when the pattern is SUP_AUTO.
